Connected write mode only accepts its block data as a Block object. If the data is a plain byte array, the request fails with a cast error. If a Block holds fewer than four bytes, building the request crashes with an index error instead of sending a usable frame.

Callers that already have raw bytes should not have to wrap them. Short data should go out padded with zeros, the same way a missing block is already sent as zeros. A value of the wrong type should be rejected with a clear message that names what was passed.

The WRITE_BLOCK branch of SetConnectedOpMode.GenerateRequest builds a twelve-byte frame. It casts vals[2] straight to Block. If that is null or has no Data, it swaps in a new Block of four zero bytes. It then copies Data[0] through Data[3] into indexes 7 to 10.

This has three rough edges. A byte[] in vals[2] throws InvalidCastException from the cast. A Block whose Data is shorter than four bytes throws IndexOutOfRangeException at the first missing index. A call with only a mode and an index throws IndexOutOfRangeException on vals[2] itself. The comment already says a missing block is sent as four zero bytes, so the intent is clearly lenient. The code is only lenient for null.

What I want is one rule for turning "something that stands for a block" into exactly one block of bytes. That rule belongs in BaseCommand next to the other small byte helpers: SwapBytesInBuffer, GetLengthBytes and SetCheckSum. BaseCommand also already declares blockSize as 4. The helper takes an object and handles three cases:
- A Block gives its Data.
- A byte[] is used as is.
- Null gives nothing.
Any other type throws ArgumentException with the type name. The helper always returns a fresh array of blockSize bytes. It copies at most blockSize bytes from the source, and the rest stay zero. A Block with null Data therefore gives zeros, as it does today. Long data is cut to the first four bytes, which matches today's "only the first four bytes" behaviour.

I prefer this to two other options. One is to keep the cast and add a byte[] branch inside the switch. The other is to build a Block from the bytes and keep indexing Data[0..3]. Both leave the short-data crash in place, or need a second padding step inline. Doing the sizing once and then a single Array.Copy of blockSize bytes into index 7 also removes the four hand-written index lines. Building a Block from a byte[] would also rely on Block's constructor not changing the data, and I would rather not depend on that.

The payload length byte at index 2 stays 8. That counts two property code bytes, the mode byte, the index byte and four data bytes, and the helper now guarantees the four. The frame size, the mode byte 5 and the checksum call after the switch stay as they are.

For the missing-argument case I pass vals[2] only when vals.Length is greater than 2, and null otherwise. A call that omits the block then goes out as zeros, just like a call that passes null. This fits the existing comment. No call that works today changes result. A Block with four or more bytes still produces the same bytes at 7 to 10. Null and null Data still produce zeros.

The caller-visible differences are narrow:
- A byte[] now works.
- Short data is padded instead of crashing.
- An omitted block becomes zeros instead of an index exception.
- A wrong type raises ArgumentException instead of InvalidCastException.

The index parsing with byte.Parse on vals[1] is untouched, and so are the other three modes.

Example one: mode WRITE_BLOCK, index 2, vals[2] = byte[] {0x11, 0x22, 0x33, 0x44}. Today this throws InvalidCastException. With the helper the frame is {8, 0, 8, 0, 5, 5, 2, 0x11, 0x22, 0x33, 0x44, cksum}. XORing everything before the checksum gives 8^8 = 0 and 5^5 = 0, leaving 2, then 0x11^0x22^0x33 = 0, then ^0x44. So the last byte is 0x46.

Example two: a Block whose Data is {0xAA, 0xBB}. Today this throws IndexOutOfRangeException at Data[2]. With the helper, indexes 7 to 10 become 0xAA, 0xBB, 0x00, 0x00.

The doc comment on GenerateRequest still says WRITE_BLOCK takes "a Block", so it needs to name the byte array too. The inline comments about missing blocks and about only four bytes being sent move into one comment beside the helper call. The helper's own summary documents the padding and truncation, with an example in the file's existing style.

A test should pin down several things:
- A four-byte array and an equal Block produce identical frames.
- A two-byte array is zero-padded.
- A six-byte array keeps only its first four bytes.
- Null, and an omitted third argument, both produce zeros at 7 to 10.
- A string in vals[2] throws ArgumentException.
- The checksum for the first example is 0x46.

@@ -107,6 +107,36 @@
 		}
 
 		/// <summary>
+		/// Turns a Block or a raw byte array into exactly blockSize bytes. A missing value, or a
+		/// Block without data, gives zeros; shorter data is padded with zeros at the end and
+		/// longer data is cut to its first blockSize bytes, e.g. {0xAA, 0xBB} gives
+		/// {0xAA, 0xBB, 0, 0}. Any other type throws ArgumentException.
+		/// </summary>
+		protected static byte[] GetBlockBytes(object value) 
+		{
+			byte[] source = null;
+			if (value is Block)
+			{
+				source = ((Block)value).Data;
+			}
+			else if (value is byte[])
+			{
+				source = (byte[])value;
+			}
+			else if (value != null)
+			{
+				throw new ArgumentException("Block data must be a Block or a byte array, not " + value.GetType().Name);
+			}
+
+			byte[] blockBytes = new byte[blockSize];
+			if (source != null)
+			{
+				Array.Copy(source, 0, blockBytes, 0, Math.Min(source.Length, blockSize));
+			}
+			return blockBytes;
+		}
+
+		/// <summary>
 		/// High byte first, e.g. 300 gives {0x01, 0x2C}; bits above the low 16 are dropped.
 		/// </summary>
 		protected static byte[] GetLengthBytes(int length) 
@@ -152,7 +182,8 @@
 
 		/// <summary>
 		/// vals[0] is the mode; READ_BLOCK also takes a block index from vals[1], and WRITE_BLOCK
-		/// takes an index and a Block from vals[1] and vals[2].
+		/// takes an index from vals[1] and a Block or byte array from vals[2], which may be
+		/// omitted or null to send zeros.
 		/// </summary>
 		public override byte[] GenerateRequest(params object[] vals) 
 		{
@@ -183,23 +214,15 @@
 					break;
 				case ConnectedOpMode.WRITE_BLOCK:
 					byte idx = byte.Parse(vals[1].ToString());
-					Block data = (Block)vals[2];
-					// A missing block is sent as four zero bytes.
-					if (data == null || data.Data == null) 
-					{
-						byte[] zeros = new byte[4];
-						data = new Block(zeros);
-					}
+					// A missing block is sent as four zero bytes; short data is padded with
+					// zeros and only the first four bytes of longer data are sent.
+					byte[] blockBytes = GetBlockBytes(vals.Length > 2 ? vals[2] : null);
 					command = new byte[] {8, 0, 8, 0, 0, 5,
 											 0, 0, 0, 0, 0, 0};
 					command[3] = (byte)(this.propertyCode >> 8 & 0xFF);
 					command[4] = (byte)(this.propertyCode & 0xFF);
 					command[6] = idx;
-					// Only the first four bytes of the block are sent.
-					command[7] = data.Data[0];
-					command[8] = data.Data[1];
-					command[9] = data.Data[2];
-					command[10] = data.Data[3];
+					Array.Copy(blockBytes, 0, command, 7, blockSize);
 					break;
 				default:
 					throw new ArgumentException("Unknown connected mode: " + connectedMode.ToString());
